The tab page's hover tooltip can't be configured, and it goes stale. Its text is read once, when the cursor enters the page. If the tooltip text or the localization ID changes while the cursor is still over the page, the old text stays until the user leaves and re-enters. The same happens when the localization object swaps in a new caption. Pages also cannot turn the tooltip off or change its timing.

The tooltip should always reflect the current text while hovered. It should be possible to turn it off and to set its delays.

Right now the tooltip logic lives in the two mouse overrides. OnMouseEnter calls SetTooltip with either the TabPage's own ToolTipText (while LocalizationID is 0) or the localized m_Text.ToolTipText. OnMouseLeave calls DelTooltip, which does tooltip.RemoveAll(). Nothing else touches the tooltip association. The text handed to the ToolTip component is therefore a snapshot taken at the moment of entry.

Several paths can change that text while the cursor is still over the page. The TooltipText setter writes straight into m_Text.ToolTipText. The TextID setter changes m_Text.LocalizationID, which flips which of the two sources OnMouseEnter would pick. Text_LocalizeString runs when the localization object swaps in a new string, and a language switch almost certainly changes the tooltip text along with the caption. In all three cases the page keeps showing whatever was passed to SetTooltip on entry.

Take an example. A page has LocalizationID 0 and TabPage.ToolTipText "Options". The cursor enters, and today SetTooltip("Options") is called. Code then sets TextID to a non-zero ID whose localized tooltip is "Settings". Today the tooltip keeps saying "Options" until the user moves out and back in. After this change, the TextID setter re-evaluates the source while the cursor is inside and calls SetTooltip("Settings") at once.

The other gap is control. The ToolTip is created privately in InitControl and never exposed. A page cannot suppress the tooltip, and it cannot adjust how long before it appears or how long it stays. Both are ordinary needs: some pages have no useful tooltip, and long localized texts need more reading time than the component default.

To solve both, I track whether the cursor is over the page and put all tooltip decisions in one private refresh routine. OnMouseEnter sets a hover flag and calls the refresh. OnMouseLeave clears the flag and keeps its existing DelTooltip call. The refresh does nothing unless the page is hovered. When hovered, it either sets the tooltip to the current text or, if the tooltip is switched off, removes it. The TooltipText setter, the TextID setter and Text_LocalizeString each call the refresh after making their change.

The choice of text between ToolTipText and m_Text.ToolTipText moves into a small private helper, together with the comment that explains it. That way the rule that LocalizationID 0 means "use the TabPage's own ToolTipText" lives in one place instead of being repeated in every caller of the refresh.

I considered simply re-running the OnMouseEnter logic from each setter. Without a hover flag, though, that would attach a tooltip while the cursor is elsewhere, and it would show up later on the next hover with no enter event having fired. The refresh has to be a no-op when the page is not hovered. For the same reason, it must not call DelTooltip when not hovered. SetTooltip and DelTooltip are public, so a caller could have set a tooltip by hand, and setting TooltipText away from the page should not suddenly wipe it. The only thing that changes when the cursor is outside is that the new value is picked up on the next entry, which already happens today.

For configuration, I add three public properties. A boolean ShowTooltip, defaulting to true, decides whether the refresh sets or removes the tooltip; changing it while hovered takes effect immediately through the same refresh. TooltipInitialDelay and TooltipAutoPopDelay pass straight through to the ToolTip's InitialDelay and AutoPopDelay. I mark them with DefaultValue attributes of 500 and 5000, which are the ToolTip component's own defaults, so the designer does not serialise untouched values. System.ComponentModel is already imported, so DefaultValue needs no new using. I set the two delays directly rather than through AutomaticDelay, because the latter would overwrite the others each time.

There is one edge case around hidden pages. When the user switches tabs with the keyboard while the mouse rests over the current page, the page becomes invisible. It probably never receives a MouseLeave, so the hover flag would stay true, and a later TooltipText change would re-attach a tooltip to a hidden page. I override OnVisibleChanged: when the page becomes invisible while flagged as hovered, the flag is cleared and the tooltip removed. The next real entry sets everything up again.

Disposal needs care. DoneControl nulls both tooltip and m_Text, and base.Dispose runs after it. Visibility changes or a late localization callback during teardown could then reach the refresh. The refresh therefore returns early when either field is null, and the OnVisibleChanged path only calls DelTooltip when tooltip is still there. The delay properties dereference tooltip just as SetTooltip and DelTooltip already do, so they behave no differently after disposal than the existing public methods.

Existing behaviour is unchanged with the defaults. ShowTooltip starts true, so the first entry still calls SetTooltip with the same expression as before, and leaving still calls DelTooltip. Subclasses such as TzTabInfoPage inherit the new properties without needing any change. The selected page as returned through the tab info's SelectedPage is the same TzTabPage type and gains the same properties.

Now a second example, with the switch turned off. With ShowTooltip set to false, entering the page today would have shown "Options". Now the refresh sees the hover flag set, finds the switch off, and calls DelTooltip, so nothing appears. Setting ShowTooltip back to true while still inside calls SetTooltip("Options") straight away, without the user having to move the mouse.

A test should pin down these cases. First, a text change while hovered updates the ToolTip's text for the page, which can be read back through GetToolTip. Second, a text change while not hovered leaves the association untouched. Third, toggling ShowTooltip while hovered adds and removes the association. Fourth, hiding the page clears it. Fifth, the delay properties round-trip to the component and report 500 and 5000 on a fresh page. Finally, disposing a page and then raising visibility changes must not throw.

@@ -19,6 +19,9 @@
 		private System.Windows.Forms.ToolTip tooltip;
 
 		private TzLocalizationString m_Text;
+		// tooltip behaviour
+		private bool m_ShowTooltip = true;
+		private bool m_MouseInside = false;
 
 		public TzTabPage()
 		{
@@ -28,11 +31,52 @@
 		public string TooltipText
 		{
 			get { return m_Text.ToolTipText; }
-			set { m_Text.ToolTipText = value; }
+			set
+			{
+				m_Text.ToolTipText = value;
+				RefreshTooltip();
+			}
 		}
 		public int TextID
 		{
-			set { m_Text.LocalizationID = value; }
+			set
+			{
+				m_Text.LocalizationID = value;
+				RefreshTooltip();
+			}
+		}
+
+		/// <summary>
+		/// Whether the hover tooltip is shown at all. Switching it while the cursor is over the
+		/// page takes effect at once.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowTooltip
+		{
+			get { return m_ShowTooltip; }
+			set
+			{
+				m_ShowTooltip = value;
+				RefreshTooltip();
+			}
+		}
+		/// <summary>
+		/// Milliseconds the cursor must rest on the page before the tooltip appears.
+		/// </summary>
+		[DefaultValue(500)]
+		public int TooltipInitialDelay
+		{
+			get { return tooltip.InitialDelay; }
+			set { tooltip.InitialDelay = value; }
+		}
+		/// <summary>
+		/// Milliseconds the tooltip stays visible while the cursor does not move.
+		/// </summary>
+		[DefaultValue(5000)]
+		public int TooltipAutoPopDelay
+		{
+			get { return tooltip.AutoPopDelay; }
+			set { tooltip.AutoPopDelay = value; }
 		}
 
 		private void InitControl()
@@ -80,20 +124,62 @@
 			tooltip.RemoveAll();
 		}
 
-		protected override void OnMouseEnter(EventArgs e)
-		{
-			base.OnMouseEnter (e);
+		/// <summary>
+		/// Brings the tooltip in line with the current text and the ShowTooltip switch while the
+		/// cursor is over the page. Outside the page, or once the page is disposed, it does nothing;
+		/// the next MouseEnter picks up the current state.
+		/// </summary>
+		private void RefreshTooltip()
+		{
+			if (tooltip == null || m_Text == null || !m_MouseInside)
+			{
+				return;
+			}
+			if (m_ShowTooltip)
+			{
+				SetTooltip(CurrentTooltipText());
+			}
+			else
+			{
+				DelTooltip();
+			}
+		}
+
+		private string CurrentTooltipText()
+		{
 			// While LocalizationID is 0 the TabPage's own ToolTipText is used; otherwise the
 			// localized tooltip text.
-			SetTooltip(m_Text.LocalizationID==0 ? ToolTipText : m_Text.ToolTipText);
+			return m_Text.LocalizationID==0 ? ToolTipText : m_Text.ToolTipText;
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter (e);
+			m_MouseInside = true;
+			RefreshTooltip();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
+			m_MouseInside = false;
 			DelTooltip();
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged (e);
+			// A page hidden by switching tabs may get no MouseLeave, so the hover state ends here.
+			if (!this.Visible && m_MouseInside)
+			{
+				m_MouseInside = false;
+				if (tooltip != null)
+				{
+					DelTooltip();
+				}
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -106,6 +192,8 @@
 		private void Text_LocalizeString(object sender, TzLocalizeEventArgs args)
 		{
 			this.Text = args.Text;
+			// a new localization usually brings a new tooltip text as well
+			RefreshTooltip();
 		}
 		private void Text_UpdateBoundsRequired(object sender, TzLocalizeEventArgs args)
 		{
